With the power-search category filter on, every read of `POIEntityType.Items` works out again, entry by entry, whether each category id is allowed, although an entry's id never changes. Callers read `Items` just to pick one category, so this repeats for nothing. The id and name lookups also allocate helper objects on each call. Make both paths cheaper. Results, their order, the separate list each filtered read returns and the visibility of callers' changes to the unfiltered list must stay the same, and a lookup before `Items` has been read must still throw `ArgumentNullException`.

With the setting `IsPowerSearchCategoryFilterActive` on, the `Items` getter runs a `Where` over the whole cache and copies the survivors with `ToList`. The predicate is made of string tests on `CategoryId`: does it contain a dash, does it end in "-0000", is it the mountain-pass id, is it the EV-charging id. None of the answers is kept, so the next read asks all the same questions again.

Those reads are not rare. The gas station and EV station helpers each read `Items` only to call `First` with one id, and the power search view model reads it for a sorted list and again to find one category by id. Each of these pays for the filter over the full catalogue before its own small question is answered.

The dearest part is `EndsWith("-0000")`. Called with only a string, it compares by the rules of the current culture, which costs much more than comparing characters. Nearly every real category id contains a dash, so the cheap first test seldom ends the work early and the suffix comparison runs for almost every entry.

Take "100-1000-0001". Under the present predicate it contains a dash, so the first test fails; it does not end in "-0000", and it equals neither exempt id, so it is dropped after all four tests. On the following read it goes through the same four tests and is dropped again. With the answer remembered, the first filtered read does that work once, and later reads compare one small stored value and skip the entry.

On the keeping side, "500-5000-0000" passes at the suffix test and "700-7600-0322" passes only at the last one, as the EV-charging id. Both still pass, because I move the expression unchanged into its own method and only alter how often it runs. "SpeedCamera" has no dash and passes at the first test, as it does now.

The tempting alternative is to cache the filtered list itself. I reject it for two reasons. Each filtered read returns a fresh list today, so a caller may sort or trim its own copy without touching anyone else's. And without the filter the getter hands out the cached list itself, with the documented promise that callers' changes persist. A stored filtered list would miss an entry added that way, unless something noticed the change.

Remembering the answer on the entry avoids both problems. `CategoryId` has only a getter, so an answer derived from it cannot go stale. An entry that a caller adds to the unfiltered list simply arrives with its answer still unknown and is tested on the next filtered read. The getter still walks the live cache in order and still builds a new list, so order and ownership are as before.

I settle the answer on first demand and not in the constructor. Code elsewhere builds `POIEntityType` objects directly, such as the fuelling-station object in the POI helper, and those may never meet the filter, so they should not pay for it. There is also the odd case of an entry with a null `CategoryId`: constructing one works today and, within this class, only a filtered read fails on it. Testing on demand keeps the failure in that place, and since nothing is stored when the test throws, it fails the same way each time.

For storage I use a small private enum with unknown, kept and dropped states. A nullable bool would read almost as well, but it is two fields in one, and another thread could in principle see one without the other. An enum value is written in one step, so the worst a race can do is test the same id twice and store the same answer. The property and its field are private, so Json.NET, which by default handles public members, leaves them alone and the JSON shape of an entry does not change.

The two lookups have a different weakness. `GetCategoryId` and `GetCategoryName` each pass `FirstOrDefault` a lambda that captures the parameter, so every call allocates a closure and a delegate, walks the list through an interface enumerator and makes a delegate call per entry. A plain `foreach` over the list needs none of these. It compares the same property with the same `==`, returns at the first match and returns null when nothing matches, so repeated names still resolve to the earliest entry.

A dictionary for each direction would turn the scan into a single probe, and I considered it. It runs into the same mutable list, though: an entry replaced in place leaves the count unchanged, so the index could answer with an entry that is no longer there. The catalogue is probably a few hundred entries at most, and a tight loop over that is cheap. I prefer a scan that is always right to an index that needs a theory of when to rebuild itself.

One detail of the loops needs care. If `items` is still null, `FirstOrDefault` throws `ArgumentNullException`, whereas a bare `foreach` would throw `NullReferenceException`. I put a short guard in front of both lookups so the exception type stays the same; only the parameter name it carries becomes `items`. I do not make the lookups load the catalogue themselves, since that would change behaviour nobody asks to change here.

Tests should pin down results more than speed. With the filter on, a catalogue holding "SpeedCamera", "500-5000-0000", "100-1000-0001", "350-3510-0237" and "700-7600-0322" should yield all but the third, in order, on the first read and again on the second, and the two reads should return different list objects. An entry added through the unfiltered list should show up in the next filtered read if its id qualifies. For the lookups, I would cover a repeated name, an unknown name giving null, and a call before the catalogue is read.

@@ -2,8 +2,9 @@
  * Holds the catalogue of point-of-interest categories, read once from POICategories.json in the
  * user settings folder. In that file, categories are grouped under language ISO codes, and only
  * the group for the current UI culture is kept. The Items getter fills a static cache on first use
- * and returns a filtered copy when the power-search filter setting is on. The id and name lookups
- * search the unfiltered cache, so Items has to be read before them.
+ * and returns a filtered copy when the power-search filter setting is on. Every entry remembers
+ * whether it passes that filter, so its id is tested only once. The id and name lookups search the
+ * unfiltered cache, so Items has to be read before them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,20 @@
         public const string CategoryIdMountainPasses = "350-3510-0237";
 
         /// <summary>
+        /// What an entry knows about its own standing with the power-search filter.
+        /// </summary>
+        private enum PowerSearchVerdict
+        {
+            Unknown,
+            Kept,
+            Dropped
+        }
+
+        /// <summary>
         /// With the filter on, an id survives if it has no dash, ends in -0000, or is the
         /// mountain-pass or EV-charging id. For example, SpeedCamera and 500-5000-0000 stay, while
-        /// 100-1000-0001 is dropped. Without the filter the cached list itself is returned, so any
+        /// 100-1000-0001 is dropped. Each filtered read returns a new list, built from the current
+        /// content of the cache. Without the filter the cached list itself is returned, so any
         /// change a caller makes to it persists.
         /// </summary>
         public static List<POIEntityType> Items
@@ -73,12 +85,8 @@
                 // Return the language filtered, or default POI categories
                 if (Properties.Settings.Default.IsPowerSearchCategoryFilterActive)
                 {
-                    // These we allow - the rest will be filtered out:
-                    // "700-7600-0000" - Fuel stations
-                    // "700-7600-0322" - EV charging station
-                    // "100-1000-0000" - Restaurants
-                    // "500-5000-0000" - Hotels
-                    return items.Where(i => !i.CategoryId.Contains("-") || i.CategoryId.EndsWith("-0000") || i.CategoryId == POIEntityType.CategoryIdMountainPasses || i.CategoryId == POIEntityType.CategoryIdEVCharging).ToList();
+                    // The entries remember the outcome of the id test, so only the copy is made anew
+                    return items.Where(i => i.PassesPowerSearchFilter).ToList();
                 }
 
                 // No filter - return all categories
@@ -89,13 +97,43 @@
         public static string GetCategoryId(string categoryName)
         {
             // The first match wins if names repeat, and null is returned when none matches.
-            return items.FirstOrDefault(i => i.CategoryName == categoryName)?.CategoryId;
+            // A plain loop spares the closure and delegate that a LINQ search allocates per call.
+            foreach (var item in GetLoadedItems())
+            {
+                if (item.CategoryName == categoryName)
+                {
+                    return item.CategoryId;
+                }
+            }
+
+            return null;
         }
 
         public static string GetCategoryName(string categoryId)
         {
             // Same search in the other direction, also over the unfiltered cache.
-            return items.FirstOrDefault(i => i.CategoryId == categoryId)?.CategoryName;
+            foreach (var item in GetLoadedItems())
+            {
+                if (item.CategoryId == categoryId)
+                {
+                    return item.CategoryName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the unfiltered cache for the lookups, which fail if Items was not read before.
+        /// </summary>
+        private static List<POIEntityType> GetLoadedItems()
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            return items;
         }
 
         #region Properties
@@ -107,6 +145,34 @@
 
         [JsonIgnore]
         public string EntityName => CategoryName;
+
+        private PowerSearchVerdict powerSearchVerdict;
+
+        /// <summary>
+        /// CategoryId never changes, so the verdict is settled on first demand and then kept.
+        /// </summary>
+        private bool PassesPowerSearchFilter
+        {
+            get
+            {
+                if (powerSearchVerdict == PowerSearchVerdict.Unknown)
+                {
+                    powerSearchVerdict = IsPowerSearchCategoryId(CategoryId) ? PowerSearchVerdict.Kept : PowerSearchVerdict.Dropped;
+                }
+
+                return powerSearchVerdict == PowerSearchVerdict.Kept;
+            }
+        }
+
+        private static bool IsPowerSearchCategoryId(string categoryId)
+        {
+            // These we allow - the rest will be filtered out:
+            // ids without a dash, such as "SpeedCamera"
+            // ids ending in "-0000", such as fuel stations, restaurants and hotels
+            // "350-3510-0237" - Mountain passes
+            // "700-7600-0322" - EV charging station
+            return !categoryId.Contains("-") || categoryId.EndsWith("-0000") || categoryId == CategoryIdMountainPasses || categoryId == CategoryIdEVCharging;
+        }
         #endregion
 
         #region Constructor
